Tracker calibration gives no way back. The calibrator writes to the tracker's config file while it runs, and every save restarts the tracker. If a session makes detection worse, the operator has no way to return to the settings that worked before, short of editing the file by hand.

Each calibration should keep the config as it was just before the calibrator started. The window should then offer a restore action that puts that copy back and restarts a running tracker so it takes effect. The user should also be able to see whether such a copy exists and when it was taken.

The calibration flow works like this today. FindCalibrator picks the executable and CalibratorTarget picks the arguments and the config path. CalibrateTrackerCoreAsync then starts the process and polls HashFile(config) once a second. Each time the hash changes, it closes and restarts the tracker module if it has a PID. Nothing keeps the previous content of that file. The calibrator saves in place while it stays open, so once the first save lands the earlier settings are gone. The only undo left is manual editing, which is exactly what a calibration tool is meant to spare the operator.

The natural moment to keep a copy is inside CalibrateTrackerCoreAsync, right after CalibratorTarget returns and before Process.Start. At that point the config path is already resolved. It is the workspace-owned file when the manager lists it, and otherwise balltracker_config.json or config.json. The calibrator has not touched it yet. Taking the copy any later would risk capturing a file the calibrator has already rewritten.

I put the copy next to the config, at the config path plus ".before-calibration". The obvious alternative is a folder of my own, such as under the workspace. But CalibratorTarget can return a path from the manager's list even without an active workspace, and a sibling file always lands somewhere writable to us, because we already read that directory. CalibratorTarget chooses files by file name, compared case-insensitively, either balltracker_config.json or config.json. A file ending in ".before-calibration" can therefore never be picked as the tracker's config by a later calibration.

Take an example. The config is D:\ws\BallTracker\balltracker_config.json. Today a calibration run leaves only the rewritten file behind. With the change, D:\ws\BallTracker\balltracker_config.json.before-calibration also exists and holds the bytes from the moment before launch. The view model remembers the config path, the backup path and the local time of the copy. A second calibration overwrites that same backup with whatever the file held when the second run started. So the restore undoes only the most recent session. That matches "restore the last good state before I started fiddling" and avoids an ever-growing pile of copies.

The remembered state lives in one nullable tuple field holding Config, Backup and TakenAt. I chose one field over separate fields so a restore never pairs a backup with the wrong config. This matters because the target can change between runs, for example when the workspace switches and CalibratorTarget moves from the --config file to the workspace-owned one. Keeping the config path with the backup means the restore writes back to the exact file that was copied, not to whatever CalibratorTarget would return now.

If the config does not exist when calibration starts, there is nothing to protect. In that case the copy step returns without touching the field, and any earlier backup stays available. If the copy itself fails, I let the exception propagate. That happens when File.Copy hits an IOException or access error because another writer holds the file. Calibration then stops before the calibrator launches, and Run probably turns the exception into its usual error message. This is a slight behaviour change: a locked config used to still allow a calibration. I prefer it to launching a session whose changes cannot be undone without the operator knowing. HashFile stays tolerant of the same errors, because during polling a transient lock really does mean "no change yet".

The restore is a new command, RestoreCalibrationBackupAsync. It goes through Run the same way CalibrateTrackerAsync does, so it shares the busy handling and message reporting. The toolkit generates RestoreCalibrationBackupCommand from the method name, just as CalibrateTrackerAsync becomes CalibrateTrackerCommand. Its CanExecute requires !IsBusy and a remembered backup. Because Run probably holds IsBusy for the whole calibration, the restore cannot overlap a running calibrator and fight it over the file. I keep the CanExecute free of disk access. The core re-checks File.Exists on the backup and throws a FileNotFoundException naming the path when the copy has been deleted meanwhile. That mirrors how FindCalibrator and CalibratorTarget report missing files.

The restore writes the backup over the config with File.Copy(overwrite: true) and keeps the backup. Restoring twice is then harmless, and the same baseline remains available if the tracker is recalibrated by hand. Before copying, it compares HashFile of both files. When the hashes are equal and not null, the config already holds the pre-calibration settings, so it neither copies nor restarts the tracker. A needless restart would interrupt tracking for nothing. When HashFile returns null for either file, the comparison cannot prove equality, so it falls through to the copy. File.Copy then either succeeds or raises a real error.

After a restore the tracker has to reread the file, which is the same need the polling loop has. The loop's three lines are "skip when Module(TrackerId)?.Pid is null, otherwise CloseModuleAsync then StartModuleAsync". I lift them into RestartTrackerIfRunningAsync and call it from both places. The loop keeps its behaviour exactly. The new hash is still recorded first, and a stopped tracker is still not started, so the existing comments about that remain true. The restore gets the same rule: a tracker that is not running simply reads the restored file on its next start.

NotifyCalibrationCommands now also refreshes the new command's CanExecute. The MainViewModel constructor calls NotifyCalibrationCommands, and the method is probably called again when IsBusy or the manager state changes. That means the restore button enables once a calibration finishes without extra wiring. The copy step also raises HasCalibrationBackup and CalibrationBackupTakenAt and notifies the commands. That covers the first time the field goes from null to a value, which nothing else would signal.

For display there are two computed properties. HasCalibrationBackup lets the page hide or grey the action. CalibrationBackupTakenAt formats TakenAt as "yyyy-MM-dd HH:mm:ss", the same pattern ActivationChallengeExpiry uses, and falls back to "—" when there is no backup. TakenAt is DateTimeOffset.Now, so it is already local and needs no ToLocalTime. I record the time myself rather than reading the backup's last-write time, because File.Copy carries the source's timestamp over and would show when the config was last saved, not when it was copied.

Run's second argument, "CalibrationBackupRestored", follows the existing key style next to "CalibrateTrackerDone". Whatever resource table Run or the view uses probably needs a matching entry, and that still has to be checked. The hardware or settings page probably needs a button bound to the new command and a label for the timestamp. Both pages are constructed with this view model, so they can bind directly. The file's header comment gains a sentence about the copy and the restore, so it keeps describing the flow accurately.

A test should pin down several things. After a calibration starts against an existing config, the sibling ".before-calibration" file holds the original bytes even once the calibrator has saved new ones. A missing config produces no backup and leaves an earlier one intact. A restore puts the original bytes back and calls CloseModuleAsync and StartModuleAsync only when the tracker has a PID. A restore with identical content makes no manager calls at all. A deleted backup makes the restore fail with FileNotFoundException, while the config stays untouched.

@@ -6,7 +6,8 @@
  * Calibration runs as follows: FindCalibrator picks the executable and CalibratorTarget picks the
  * arguments and the config file. CalibrateTrackerCoreAsync then launches the process, registers
  * its PID with the manager, and polls the config hash to restart the tracker whenever the file
- * changes.
+ * changes. Before the launch the config is copied next to itself, so the last calibration can be
+ * undone by restoring that copy, which also restarts a running tracker.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -39,6 +40,11 @@
     private readonly IWorkspaceSession _workspace;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private string? _preparedModuleId;
+    /// <summary>
+    /// The config file the last calibration targeted, its copy taken just before the calibrator
+    /// started, and when that copy was taken. Null until a calibration finds an existing config.
+    /// </summary>
+    private (string Config, string Backup, DateTimeOffset TakenAt)? _calibrationBackup;
 
     [ObservableProperty] private ManagerState _state;
     [ObservableProperty] private bool isError;
@@ -149,12 +155,22 @@
     private bool CanCalibrateTracker() =>
         !IsBusy && State.CanStop && State.Modules.Any(m => m.Id == TrackerId && m.ExecutablePath.Length > 0);
 
+    /// <summary>
+    /// Needs an idle view model and a remembered backup; whether the copy still exists on disk is
+    /// checked when the restore runs.
+    /// </summary>
+    private bool CanRestoreCalibrationBackup() => !IsBusy && _calibrationBackup is not null;
+
     private void NotifyCalibrationCommands() {
         CalibrateTrackerCommand.NotifyCanExecuteChanged();
+        RestoreCalibrationBackupCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanCalibrateTracker))]
     private async Task CalibrateTrackerAsync() => await Run(CalibrateTrackerCoreAsync, "CalibrateTrackerDone");
+
+    [RelayCommand(CanExecute = nameof(CanRestoreCalibrationBackup))]
+    private async Task RestoreCalibrationBackupAsync() => await Run(RestoreCalibrationBackupCoreAsync, "CalibrationBackupRestored");
 
     /// <summary>
     /// Reads fresh state from the manager on every call; SingleOrDefault throws if two modules
@@ -216,9 +232,26 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// Copies the config next to itself before the calibrator can change it, replacing the copy of
+    /// any earlier calibration. A missing config leaves the previous backup in place, since there
+    /// is nothing to restore to; a failed copy throws, so calibration does not start without one.
+    /// </summary>
+    private void BackUpCalibrationConfig(string config) {
+        if (!File.Exists(config)) return;
+        var backup = config + ".before-calibration";
+        File.Copy(config, backup, overwrite: true);
+        _calibrationBackup = (config, backup, DateTimeOffset.Now);
+        OnPropertyChanged(nameof(HasCalibrationBackup));
+        OnPropertyChanged(nameof(CalibrationBackupTakenAt));
+        NotifyCalibrationCommands();
+    }
+
     private async Task CalibrateTrackerCoreAsync() {
         var executable = FindCalibrator();
         var (arguments, config) = CalibratorTarget();
+        // Taken before the process starts, so the copy holds the settings the calibrator began from.
+        BackUpCalibrationConfig(config);
         var info = new System.Diagnostics.ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(executable)! };
         // Each argument is added separately, so the runtime quotes paths that contain spaces.
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
@@ -239,12 +272,36 @@
                 hash = current;
                 // If the tracker isn't running, no restart happens, but the changed hash is still
                 // kept, so a later start is not followed by a restart for this same save.
-                if (Module(TrackerId)?.Pid is null) continue;
-                await _manager.CloseModuleAsync(TrackerId);
-                await _manager.StartModuleAsync(TrackerId);
+                await RestartTrackerIfRunningAsync();
             }
         }
         finally { _manager.SetCalibratorProcess(null); }
+    }
+
+    /// <summary>
+    /// Restarts the tracker so it rereads its config, but only when it has a PID; a stopped tracker
+    /// picks the file up on its next start.
+    /// </summary>
+    private async Task RestartTrackerIfRunningAsync() {
+        if (Module(TrackerId)?.Pid is null) return;
+        await _manager.CloseModuleAsync(TrackerId);
+        await _manager.StartModuleAsync(TrackerId);
+    }
+
+    /// <summary>
+    /// Writes the pre-calibration copy back over the config it was taken from and restarts a
+    /// running tracker. The copy is kept, so the same settings can be restored again later.
+    /// </summary>
+    private async Task RestoreCalibrationBackupCoreAsync() {
+        var (config, backup, _) = _calibrationBackup
+            ?? throw new InvalidOperationException("尚未进行校准，没有可恢复的配置备份。");
+        if (!File.Exists(backup)) throw new FileNotFoundException("未找到校准前的配置备份：" + backup);
+        // Identical content needs neither a copy nor a tracker restart; an unreadable hash (null)
+        // cannot prove equality, so the copy is attempted.
+        var before = HashFile(backup);
+        if (before is not null && before == HashFile(config)) return;
+        File.Copy(backup, config, overwrite: true);
+        await RestartTrackerIfRunningAsync();
     }
 
     /// <summary>Activation callback: points the selected module at the new entry point and shows it.</summary>
@@ -269,4 +326,6 @@
     public string HardwareStatus =>
         LogText.Split('\n').LastOrDefault(line => line.Contains("projector", StringComparison.OrdinalIgnoreCase) || line.Contains("串口"))
         ?? "尚未探测投影仪";
+    public bool HasCalibrationBackup => _calibrationBackup is not null;
+    public string CalibrationBackupTakenAt => _calibrationBackup?.TakenAt.ToString("yyyy-MM-dd HH:mm:ss") ?? "—";
 }
